The extra render layer that the plugin adds to every URP renderer's masks is fixed at 28. If another mod or the game already uses layer 28, users cannot move it. It should be settable in the plugin's config, with today's layer as the default.

On every scene load, UpdateLayers finds all UniversalRendererData assets. For each one it ORs the bit 1 << 28 into the opaque, transparent and prepass layer masks, but only where that bit is missing. The layer number is written inline six times and cannot be changed without recompiling. Layer slots are shared by the game and every loaded mod, so a fixed choice can collide, and users have no way around it.

BepInEx already gives every BaseUnityPlugin a Config file. The natural fix is to bind one integer setting in Awake and store the result in a static property. UpdateLayers then builds the bit once from that property, before its loop, and every mask test and OR uses that bit. I make the property public with a private setter so other code, such as the camera patcher, can read the same layer if it needs to. Whether anything else places objects on layer 28 still has to be checked, and if so it should probably follow this value as well. The default stays 28, so an untouched config behaves exactly as today. Config.Bind(...).Value gives a plain int, so no new import is needed.

Range matters. C# masks an int shift count to five bits, so 1 << 40 silently becomes 1 << 8, which would flag the wrong layer. I therefore accept only 0 to 31. Any other value logs a warning and keeps 28. Layer 31 is allowed: 1 << 31 is int.MinValue, but the AND test against the mask is still non-zero exactly when the bit is set, so the skip logic holds. Binding happens at the top of Awake, before sceneLoaded is subscribed, so the first UpdateLayers call already sees the configured value. The comments that quote 28 and 268435456 need rewording so they describe the default rather than a fixed value.

Example: a renderer with opaque mask 0. With no config change it becomes 268435456, as now. With ExtraRenderLayer set to 30, it becomes 1073741824. With 40, a warning is logged and the result is 268435456 again. A test should pin these three cases and check that a second scene load leaves the masks unchanged.

@@ -52,9 +52,24 @@
     /// </summary>
     private static Dictionary<string, Material> _newCameraMaterialList = new Dictionary<string, Material>();
 
+    /// <summary>
+    /// Layer whose bit UpdateLayers adds to the URP renderer masks; read from the config in Awake.
+    /// </summary>
+    public static int ExtraRenderLayer { get; private set; } = 28;
+
     void Awake()
     {
         Log = Logger;
+        var configuredLayer = Config.Bind("Rendering", "ExtraRenderLayer", 28,
+            "Layer added to the opaque, transparent and prepass masks of every URP renderer on scene load (0-31).").Value;
+        if (configuredLayer is >= 0 and <= 31)
+        {
+            ExtraRenderLayer = configuredLayer;
+        }
+        else
+        {
+            Log.LogWarning($"ExtraRenderLayer {configuredLayer} is outside 0-31. Using 28.");
+        }
         // The callback may run after Awake returns, so the dictionary can still be empty when the
         // next lines execute.
         BundleLoader.LoadBundleWithName(this, "camerafix.peakbundle", LoadCameraFixMaterials);
@@ -70,24 +85,25 @@
         // Also returns loaded assets that are not in any scene, which covers renderer data
         // referenced only by pipeline assets.
         var renderers = Resources.FindObjectsOfTypeAll<UniversalRendererData>();
+        var layerBit = 1 << ExtraRenderLayer;
         foreach (var r in renderers)
         {
-            // Each mask gains bit 28 only when it is missing, so repeated scene loads change
-            // nothing; a mask of 0 becomes 1 << 28 = 268435456.
-            if ((r.opaqueLayerMask & (1<<28)) == 0)
-            {
-                r.opaqueLayerMask = r.opaqueLayerMask | (1 << 28);
-            }
-            if ((r.transparentLayerMask & (1<<28)) == 0)
-            {
-                r.transparentLayerMask = r.transparentLayerMask | (1 << 28);
+            // Each mask gains the configured layer's bit only when it is missing, so repeated scene
+            // loads change nothing; with the default layer 28 a mask of 0 becomes 268435456.
+            if ((r.opaqueLayerMask & layerBit) == 0)
+            {
+                r.opaqueLayerMask = r.opaqueLayerMask | layerBit;
+            }
+            if ((r.transparentLayerMask & layerBit) == 0)
+            {
+                r.transparentLayerMask = r.transparentLayerMask | layerBit;
             }
             
-            // The prepass mask gets the same bit, so objects on layer 28 are included there as
-            // well as in the opaque and transparent passes.
-            if ((r.prepassLayerMask & (1<<28)) == 0)
-            {
-                r.prepassLayerMask = r.prepassLayerMask | (1 << 28);
+            // The prepass mask gets the same bit, so objects on the configured layer are included
+            // there as well as in the opaque and transparent passes.
+            if ((r.prepassLayerMask & layerBit) == 0)
+            {
+                r.prepassLayerMask = r.prepassLayerMask | layerBit;
             }
         }
     }
